The save-as box enables the save button for any non-empty name. A name made only of spaces, a name containing characters such as a slash or a colon, or a name ending in a dot can all be handed to the local save. Such a name cannot be a plain file name, so the save can go to an unexpected place or fail after the user has already confirmed.

Scenario titles are copied into the box on entry, so a title such as "Attack 1/2" leads straight into this.

The box should only allow saving when the name can actually be used as a file name.

Today the only gate on saving is `string.IsNullOrEmpty(m_filename) == false`. It appears in two places. One is `SelectCurrentScenario`, which seeds the box from the scenario title. The other is `OnFilenameInputChanged`, which runs on every keystroke. `OnSaveScenarioClicked` never looks at the name itself. It goes straight to the icon size estimate, then to `LocalExists(m_filename)`, then to `DoSave`, which passes the string to `LocalSaveCurrent`. Whatever the user typed, or whatever the title happened to be, becomes the file name.

That is fine for ordinary names but not for the rest. Take "Attack 1/2". Under the present lines the button is enabled. `LocalExists` is asked about a path that probably reaches into a subdirectory, and `LocalSaveCurrent` then either writes somewhere the load list will never show or fails. Take a name of three spaces. It is non-empty, so it is accepted and produces a file whose name is blank to the eye. A trailing dot is quietly dropped by some file systems, so "Final." and "Final" would collide without the overwrite prompt knowing it.

I want one predicate that answers "can this string be saved as a file name", used everywhere the button state is decided. It rejects null or empty names. It rejects names whose `Trim()` is empty. It rejects any name containing a character from `Path.GetInvalidFileNameChars()`, and any name ending in '.'. That last rule also covers "." and "..". I use `Trim().Length` rather than `IsNullOrWhiteSpace` because the latter is missing on older runtime profiles, and nothing in this class relies on it. `Path` needs `System.IO`, so that import is added next to the existing ones.

I could strip the bad characters out of the name instead. The input box is the user's own text, though, and rewriting it under them would be surprising. Two different titles could also sanitise to the same file and bypass the overwrite question. Disabling the button keeps the box honest: what you see is exactly what would be written. I also avoid introducing a new warning message, because that would need a localisation key that does not exist yet. The disabled button is the feedback, just as it already is for an empty name.

The predicate feeds both enabling sites. In `OnFilenameInputChanged` I also only call `LocalExists` when the name is valid. An invalid name cannot match a listed file, so the settings tab stays hidden, and the existence check is never asked about a path with separators in it. `OnSaveScenarioClicked` gets the same check at its top as a last guard. The button state is recomputed only in those two places, and `OnScenarioItemClicked` or `DoDelete` change the input value in ways that probably fire `onChange`, though that still has to be checked. If the guard trips, it disables the button and returns before the size estimate or any modal.

Some behaviour stays as it is. A scenario with an empty title still leaves the box empty and the button disabled, as the summary on `SelectCurrentScenario` says. A normal name such as "Desert Storm" passes the predicate and behaves exactly as before: size check, overwrite prompt if it exists, save, close. The summary on `OnFilenameInputChanged` currently says save is enabled for any non-empty name. That is no longer true, so it has to describe the new rule.

One edge worth noting is that `GetInvalidFileNameChars` differs by platform. On Windows it includes ':', '*', '?' and the quote characters. On Unix-like systems it is essentially '/' and the null character. So a name with a colon is blocked on one desktop and allowed on another. The slash is blocked everywhere, and that is the case that really matters for where the file lands. I accept that difference rather than hard-coding a list, since the platform's own answer is what the save will face.

A test should check the predicate on representative names. "Desert Storm" should be allowed. An empty string, "   ", "Attack 1/2", "Final." and ".." should all be refused. It should also check that typing an invalid name disables the button and hides the settings tab. Finally, it should check that calling the save handler with an invalid `m_filename` opens no modal and saves nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 public class SaveScenarioScreen : BaseScenarioScreen
 {
@@ -60,7 +61,7 @@
             info.scenDescription = CLocalisationManager.GetText("UI_Scene_Default_Description");
         }
 
-        m_saveButton.isEnabled = string.IsNullOrEmpty(m_filename) == false;
+        m_saveButton.isEnabled = IsValidFilename(m_filename);
 
         EnableScenarioDetails(true);
 
@@ -111,16 +112,36 @@
     }
 
     /// <summary>
-    /// Save is enabled for any non-empty name. The settings tab appears only when a file with that
-    /// name already exists.
+    /// Save is enabled only for a name that can be used as a file name (see IsValidFilename). The
+    /// settings tab appears only when a file with that valid name already exists.
     /// </summary>
     protected void OnFilenameInputChanged()
     {
         m_filename = UIInput.current.value;
-        bool exists = ScenarioCreatorAPI.Instance.LocalExists(m_filename);
-
-        m_saveButton.isEnabled = string.IsNullOrEmpty(m_filename) == false;
+        bool valid = IsValidFilename(m_filename);
+        bool exists = valid && ScenarioCreatorAPI.Instance.LocalExists(m_filename);
+
+        m_saveButton.isEnabled = valid;
         m_settingsTab.gameObject.SetActive(exists);
+    }
+
+    /// <summary>
+    /// A name can be saved when it holds something other than whitespace, contains none of the
+    /// characters the file system rejects in a file name, and does not end in a dot, which some
+    /// file systems drop silently. This also refuses "." and "..".
+    /// </summary>
+    protected bool IsValidFilename(string filename)
+    {
+        if (string.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+            return false;
+
+        if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return false;
+
+        if (filename.EndsWith("."))
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -131,6 +152,12 @@
     /// </summary>
     protected void OnSaveScenarioClicked()
     {
+        if (IsValidFilename(m_filename) == false)
+        {
+            m_saveButton.isEnabled = false;
+            return;
+        }
+
         float fileSize = 0;
         int count = 0;
         foreach (Texture2D tex in ScenarioCreatorAPI.Instance.ExportData.GetCustomIcons().Values)
